When the level setup or the track prefabs are incomplete, the track generator fails with messages that say nothing useful. A missing bonus level gives a divide-by-zero, a negative debug level id gives an index error, and an unassigned flat or finish prefab gives Unity's generic "object you want to instantiate is null". An empty or partly unassigned piece pool or coin shape list ends in an index or null-reference error deep inside generation. Each of these should fail at the point where it fails today, with a message that names the level, field or piece count involved. A correctly configured scene should behave exactly as before.

The generator takes almost everything it needs from inspector or scene setup: the level arrays, each level's `levelTrackPieces` and `environment`, the flat, finish and jump prefabs, the six `bonusPieces` arrays and the coin shapes. None of this is checked. A gap in the configuration surfaces as whatever runtime exception the first bad access happens to throw. That exception is usually thrown from inside `Start` or `LateUpdate`, so it appears in the log with no hint about which asset is missing.

`SetCurrentLevel` is the worst case. It reduces `currentLevelId` modulo `normalLevels.Length + 1` and uses the bonus slot when the result equals `normalLevels.Length`. In that case it reads `bonusLevels[completedCycles % this.bonusLevels.Length]`. Take two normal levels, an empty `bonusLevels` and `Var.startingLevel` 2. The id becomes 2 % 3 = 2, which is the bonus slot, and completedCycles is 2 / 3 = 0. The expression 0 % 0 then throws a DivideByZeroException, which points at arithmetic rather than at a missing bonus level. After the check, the same input stops with "level id 2 is the bonus slot, but bonusLevels is empty."

A negative id is a second case. With `useDebugVal` set, the inspector id is kept. An id of -1 with two normal levels stays -1 after the modulo, and `normalLevels[-1]` throws an index error. I want the message to show both the requested id and the reduced one. An id like -6 reduces to 0, which works today, so the check has to run after the modulo and not before it.

An unassigned array entry, a null `normalLevels`, a null `levelTrackPieces`, or a null `bonusPieces` array once enough cycles are completed all fail the same way. The result is a null reference or an ArgumentNullException from `AddRange` with no field name. Each of these gets its own message at the exact spot that fails today. The six nearly identical `if (completedCycles >= n)` blocks become one small private helper that takes the array, its field name and the cycle threshold. That gives the null check a single home, and the message can say "bonusPieces3 is not assigned, but 4 completed cycles add it". The threshold logic stays the same: the helper returns early when `completedCycles` is below the required count, so an unassigned `bonusPieces5` still does no harm on a first cycle.

`GetTrackPiece` already says in a comment that the pool must not be empty. Nothing enforces it, though, and the code also reads `levelTrackPieces[0]` as a placeholder before the loop. An empty pool throws from that placeholder or from indexing `allTrackPieces` with `Random.Range(0, 0)`. A null entry in the pool throws a null reference on `trackScript.Type`. The entry may be a level list that includes a prefab nobody assigned.

I check for an empty pool before the loop and for a null pick inside the loop, and I report the drawn index. The placeholder becomes null. The loop always runs at least once when the pool is non-empty, so the variable is always assigned before use. The only difference is that a level with an empty `levelTrackPieces` but non-empty bonus pieces no longer fails on a placeholder it never returns. I want these checks to run lazily, at pick time, and not up front in `SetCurrentLevel`. The tutorial path lays every piece explicitly and then only forced flats, so a level with an empty list can run the tutorial today. An eager check would break that.

`GeneratePiece` can reach `Instantiate` with a null prefab in three ways: a forced flat with `flatPiece` unset, a filler from `GetTrackPiece` with `flatPiece` unset, or the finish override with `finishlinePiece` unset. Take levelLength 75, buffer 8 and no flat prefab. Piece 68 is forced flat and fails with Unity's generic null-instantiate message. After the change it says "no track prefab for piece 68 of 75" and names the two fields to check. The same place checks the instance's `endPoint`. Without it, the next `endPoint.position` read is a null reference and the track cannot continue. Before throwing there, I destroy the stray instance so it does not sit unparented at the scene root. `GenerateEnv` gets the same two checks. One covers a level whose `environment` is unassigned, which today is a null reference on `piece.transform`. The other covers an environment prefab without an end point.

In `CoinJumpSequence`, an empty `coinShapes` makes `Random.Range(0, 0)` return 0, and the array access throws. A null shape makes the `Array.Exists` lambda or the pick loop throw on `.name` when it is reached. Both happen inside the coroutine and only on arcs that peak above 35, so they are easy to miss. I check that the array has entries and use `Array.FindIndex` to report the first unassigned one. This also rules out the loop ever spinning on null picks.

`ChangeLevelColors` documents that the caller must set `currentlevel` first. Today a missing level is noticed only at `currentlevel.GradientBotColor`, after `Var.SaveData`, the level-up effect and the new goal distance have already run. I put the check first, so a broken level change saves nothing and starts no effects, and I extend the doc comment to say so. Start reads `simpleJump.buffersNeeded` unconditionally. I add a message there for an unassigned jump prefab at the same point where it fails now.

There are other ways to handle all this. The generator could log with `Debug.LogError` and carry on, for example by skipping the coin shape or falling back to a flat piece. That would hide the broken asset and change what the game produces. It would also leave the file with two error styles. The file otherwise lets exceptions propagate, and Unity already logs them from `Start`, `LateUpdate` and coroutines. So I throw InvalidOperationException from `System`, which is already imported, with messages prefixed by the class name.

Each check sits exactly where the current code would throw, or, for `ChangeLevelColors`, just before the first step of a method that cannot finish. Valid configurations therefore take the same path as before. The scene setup assigns empty bonus arrays, two normal levels with piece lists, a bonus level, the flat and finish prefabs and two coin shapes. For that setup nothing changes: same pieces, same random calls in the same order, same racers.

A test should pin down each message and its timing. An empty `bonusLevels` on a bonus slot should throw the bonus-slot message from `Start`. A debug id of -1 should report -1, and -6 should still load level 0. An unassigned `flatPiece` should report the piece count at the first forced or filler flat. An empty pool should throw only at the first random pick, so a tutorial run with an empty list must still complete. A null coin shape should report its index. A fully configured scene should generate the same sequence for a fixed random seed as before.

@@ -134,10 +134,15 @@
 
 	/// <summary>
 	/// Reads the already assigned currentlevel, so the caller must set it first; six colours tween
-	/// over 1.2 s from their present values to that level's.
+	/// over 1.2 s from their present values to that level's. Without a level it throws before
+	/// saving or starting any effect.
 	/// </summary>
 	public void ChangeLevelColors()
 	{
+		if (this.currentlevel == null)
+		{
+			throw new InvalidOperationException("GenerateTrack.ChangeLevelColors: currentlevel must be assigned before the level colours can change.");
+		}
 		Var.SaveData();
 		The.gameCamera.LevelUpEffects();
 		Var.levelDistanceStart = The.playerControl.transform.position.z;
@@ -176,53 +181,79 @@
 
 	private void SetCurrentLevel()
 	{
+		if (this.normalLevels == null)
+		{
+			throw new InvalidOperationException("GenerateTrack: normalLevels is not assigned, so no level can be chosen.");
+		}
 		// With useDebugVal the inspector id is kept, but completedCycles below still comes from
 		// Var.startingLevel.
 		if (!this.useDebugVal)
 		{
 			this.currentLevelId = Var.startingLevel;
 		}
+		int requestedLevelId = this.currentLevelId;
 		// Each cycle has one slot per normal level plus one bonus slot; with 5 normal levels,
 		// starting level 13 gives id 13 % 6 = 1 and 13 / 6 = 2 completed cycles, so bonusPieces1
 		// and bonusPieces2 join the pool.
 		this.currentLevelId %= this.normalLevels.Length + 1;
+		if (this.currentLevelId < 0)
+		{
+			// A negative id stays negative after the modulo and would index before the first level.
+			throw new InvalidOperationException(string.Format("GenerateTrack: level id {0} (reduced to {1}) is negative; currentLevelId and Var.startingLevel must be 0 or more.", requestedLevelId, this.currentLevelId));
+		}
 		int completedCycles = Var.startingLevel / (this.normalLevels.Length + 1);
 		if (this.currentLevelId == this.normalLevels.Length)
 		{
 			// Id 5 in the same example is the bonus slot, which rotates through bonusLevels by
 			// cycle count.
-			this.currentlevel = this.bonusLevels[completedCycles % this.bonusLevels.Length];
+			if (this.bonusLevels == null || this.bonusLevels.Length == 0)
+			{
+				throw new InvalidOperationException(string.Format("GenerateTrack: level id {0} is the bonus slot, but bonusLevels is empty.", this.currentLevelId));
+			}
+			int bonusIndex = completedCycles % this.bonusLevels.Length;
+			this.currentlevel = this.bonusLevels[bonusIndex];
+			if (this.currentlevel == null)
+			{
+				throw new InvalidOperationException(string.Format("GenerateTrack: bonusLevels[{0}] is not assigned.", bonusIndex));
+			}
 		}
 		else
 		{
 			this.currentlevel = this.normalLevels[this.currentLevelId];
+			if (this.currentlevel == null)
+			{
+				throw new InvalidOperationException(string.Format("GenerateTrack: normalLevels[{0}] is not assigned.", this.currentLevelId));
+			}
+		}
+		if (this.currentlevel.levelTrackPieces == null)
+		{
+			throw new InvalidOperationException(string.Format("GenerateTrack: level '{0}' has no levelTrackPieces list.", this.currentlevel.name));
 		}
 		// AddRange appends without clearing, so the pool is built only once, from Start.
 		this.allTrackPieces.AddRange(this.currentlevel.levelTrackPieces);
-		if (completedCycles >= 1)
-		{
-			this.allTrackPieces.AddRange(this.bonusPieces1);
-		}
-		if (completedCycles >= 2)
-		{
-			this.allTrackPieces.AddRange(this.bonusPieces2);
-		}
-		if (completedCycles >= 3)
-		{
-			this.allTrackPieces.AddRange(this.bonusPieces3);
-		}
-		if (completedCycles >= 4)
-		{
-			this.allTrackPieces.AddRange(this.bonusPieces4);
-		}
-		if (completedCycles >= 5)
-		{
-			this.allTrackPieces.AddRange(this.bonusPieces5);
-		}
-		if (completedCycles >= 6)
-		{
-			this.allTrackPieces.AddRange(this.bonusPieces6);
-		}
+		this.AddBonusPieces(this.bonusPieces1, "bonusPieces1", completedCycles, 1);
+		this.AddBonusPieces(this.bonusPieces2, "bonusPieces2", completedCycles, 2);
+		this.AddBonusPieces(this.bonusPieces3, "bonusPieces3", completedCycles, 3);
+		this.AddBonusPieces(this.bonusPieces4, "bonusPieces4", completedCycles, 4);
+		this.AddBonusPieces(this.bonusPieces5, "bonusPieces5", completedCycles, 5);
+		this.AddBonusPieces(this.bonusPieces6, "bonusPieces6", completedCycles, 6);
+	}
+
+	/// <summary>
+	/// Adds one bonus array to the pool once enough cycles are completed; an unassigned array is
+	/// reported by field name only when it would actually be used.
+	/// </summary>
+	private void AddBonusPieces(TrackScript[] pieces, string fieldName, int completedCycles, int cyclesNeeded)
+	{
+		if (completedCycles < cyclesNeeded)
+		{
+			return;
+		}
+		if (pieces == null)
+		{
+			throw new InvalidOperationException(string.Format("GenerateTrack: {0} is not assigned, but {1} completed cycles add it to the track piece pool.", fieldName, completedCycles));
+		}
+		this.allTrackPieces.AddRange(pieces);
 	}
 
 	private void Start()
@@ -309,6 +340,10 @@
 		// instead of 2.5 places it further along.
 		The.racingControl.GenerateRacer(this.endPoint / 2f + new Vector3(-Var.trackWidth * side / 4f, 3f, UnityEngine.Random.Range(-3f, -0.5f)));
 		// Makes GetTrackPiece lay the jump's flat filler before its first random pick.
+		if (this.simpleJump == null)
+		{
+			throw new InvalidOperationException("GenerateTrack: simpleJump is not assigned, so the opening jump and its flat filler cannot be laid.");
+		}
 		this.buffersNeeded = this.simpleJump.buffersNeeded;
 		this.GenerateEnv(null);
 		this.GenerateEnv(null);
@@ -371,7 +406,16 @@
 			this.hasFinish = true;
 			this.needsFinishLine = false;
 		}
+		if (piece == null)
+		{
+			throw new InvalidOperationException(string.Format("GenerateTrack: no track prefab for piece {0} of {1}; check that flatPiece and finishlinePiece are assigned.", this.pieceCount, this.levelLength));
+		}
 		TrackScript trackScript = UnityEngine.Object.Instantiate<TrackScript>(piece, this.endPoint, Quaternion.identity);
+		if (trackScript.endPoint == null)
+		{
+			UnityEngine.Object.Destroy(trackScript.gameObject);
+			throw new InvalidOperationException(string.Format("GenerateTrack: track piece '{0}' has no endPoint, so the track cannot continue past piece {1}.", piece.name, this.pieceCount));
+		}
 		this.endPoint = trackScript.endPoint.position;
 		trackScript.transform.parent = this.trackParent;
 		// Only flat pieces can bring a racer, and only when the caller allows it.
@@ -394,9 +438,18 @@
 		{
 			piece = this.GetEnvPiece();
 		}
+		if (piece == null)
+		{
+			throw new InvalidOperationException(string.Format("GenerateTrack: level '{0}' has no environment piece assigned.", this.currentlevel.name));
+		}
 		// Unlike track pieces, environment pieces keep their prefab's rotation, and each one
 		// triggers a fresh static batch.
 		TrackScript trackScript = UnityEngine.Object.Instantiate<TrackScript>(piece, this.envEndPoint, piece.transform.rotation);
+		if (trackScript.endPoint == null)
+		{
+			UnityEngine.Object.Destroy(trackScript.gameObject);
+			throw new InvalidOperationException(string.Format("GenerateTrack: environment piece '{0}' has no endPoint, so the environment cannot continue.", piece.name));
+		}
 		this.envEndPoint = trackScript.endPoint.position;
 		trackScript.transform.parent = this.trackParent;
 		this.BatchTrackPieces();
@@ -404,15 +457,25 @@
 
 	private TrackScript GetTrackPiece()
 	{
-		// The pool must not be empty, because the index is drawn from allTrackPieces.Count.
+		// The index is drawn from allTrackPieces.Count, so an empty pool or an unassigned entry
+		// stops here with a message naming the level.
 		if (this.buffersNeeded <= 0 && !this.spawningRamp)
 		{
-			TrackScript trackScript = this.currentlevel.levelTrackPieces[0];
+			if (this.allTrackPieces.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format("GenerateTrack: the track piece pool for level '{0}' is empty; levelTrackPieces needs at least one piece.", this.currentlevel.name));
+			}
+			TrackScript trackScript = null;
 			// Up to 10 tries for a different type; if all 10 match the last one, the tenth pick is
 			// used and lastPieceType is left as it was.
 			for (int i = 0; i < 10; i++)
 			{
-				trackScript = this.allTrackPieces[UnityEngine.Random.Range(0, this.allTrackPieces.Count)];
+				int index = UnityEngine.Random.Range(0, this.allTrackPieces.Count);
+				trackScript = this.allTrackPieces[index];
+				if (trackScript == null)
+				{
+					throw new InvalidOperationException(string.Format("GenerateTrack: entry {0} of the track piece pool for level '{1}' is not assigned; check levelTrackPieces and the unlocked bonusPieces arrays.", index, this.currentlevel.name));
+				}
 				if (this.lastPieceType != trackScript.Type)
 				{
 					this.lastPieceType = trackScript.Type;
@@ -509,6 +572,15 @@
 				if (arcHeight > 35f && coinVel.y < 10f && !coinShapeSpawned)
 				{
 					coinShapeSpawned = true;
+					if (this.coinShapes == null || this.coinShapes.Length == 0)
+					{
+						throw new InvalidOperationException(string.Format("GenerateTrack: coinShapes is empty, but a coin arc peaking at {0} needs a shape.", arcHeight));
+					}
+					int missingShape = Array.FindIndex(this.coinShapes, shape => shape == null);
+					if (missingShape >= 0)
+					{
+						throw new InvalidOperationException(string.Format("GenerateTrack: coinShapes[{0}] is not assigned.", missingShape));
+					}
 					CoinSpawner coinSpawner = null;
 					// Loops until a shape differs from the last one by name, when any shape does.
 					bool otherShape = Array.Exists(this.coinShapes, shape => shape.name != this.previousCoinShapeName);
